Opening the cash drawer holds the calling thread for the whole HTTP exchange with the print service, even though callers already await the result. If the service is slow, a request thread sits idle until it answers. The drawer call should release the thread while it waits, both for serial drawers and for drawers behind a printer. The requests sent, the true result and the exceptions for HTTP errors must stay as they are. A service that never answers must still end in a timeout exception, with the request's usual limit now covering the whole exchange.

Both drawer paths finish with the same sequence: GetRequestStream, write the serialized request, GetResponse, then ReadToEnd on the response body. Every one of those calls is synchronous, so the thread that starts the sequence stays with it until the print service has answered and its body has been read. The web route that opens the drawer awaits this method, but that await gains nothing during the exchange, because none of those calls gives its thread back while it waits.

HttpWebRequest has awaitable counterparts for the two waiting calls, GetRequestStreamAsync and GetResponseAsync, and the stream reader and writer have them too. Wrapping the existing code in Task.Run would be a smaller step, but it only moves the blocking to another pool thread. Switching to a different HTTP client would change the exception types that callers may rely on. Staying with HttpWebRequest keeps WebException for an HTTP error status and InvalidOperationException for a missing response stream.

The write-and-read sequence stands twice, differing only in the names of the request and the payload object. Making each copy asynchronous separately would duplicate the timeout handling as well, so I put the exchange in one private method that takes the prepared HttpWebRequest and the PrintRequest. Each path still creates its own request, which keeps /SerialCashDrawer and /print readable where they are chosen, along with the JSON content type and the POST method.

The trap is the timeout. HttpWebRequest.Timeout governs the synchronous calls and is documented as having no effect on the asynchronous ones. Merely swapping the method names would therefore let a service that accepts the connection and then goes silent hang the drawer call with no limit of its own. I have to enforce the limit myself: race the exchange against Task.Delay set to webRequest.Timeout, and if the delay wins, abort the request and throw a WebException with WebExceptionStatus.Timeout, so the failure keeps the type and status that a synchronous timeout has.

This limit is not identical to the old one. Today GetRequestStream and GetResponse are each limited by Timeout, and the body read follows a separate read timeout. Under the new code a single limit spans connecting, writing, waiting and reading. For a drawer command with a tiny body that is easier to reason about, and it only makes a difference for a service that is already failing. I use the request's own Timeout value instead of a new number, so the platform default of 100 seconds still applies.

Two details of the race need care. When the exchange finishes first, the delay should not linger for the rest of its 100 seconds, so a CancellationTokenSource cancels it straight away. And Task.WhenAny does not rethrow a failure of the task that won, so the exchange has to be awaited once more afterwards; without that, an HTTP error would be swallowed and the method would return true. If the delay wins, the aborted exchange probably faults later with nobody awaiting it, which is harmless because the caller already has the timeout exception.

Take localhost as the address and a print service that needs three seconds to answer with status 200. With the present lines the thread is blocked in GetResponse for those three seconds and the result is true. With the new lines the thread is given back at the await, and the result is still true after about three seconds. If the service answers with status 500, GetResponse throws a WebException today, and the awaited exchange surfaces a WebException too. If it never answers, the present code gives up in GetResponse after 100 seconds, and the new code throws its timeout after 100 seconds measured from the start of the exchange.

The text sent does not change: the same object goes through JsonConvert.SerializeObject into a StreamWriter with its default encoding. I flush asynchronously before the writer is disposed, so that disposal has nothing left to push out synchronously. The summary at the top of the file says that both paths block on the synchronous request, so that sentence has to change as well.

A test should run a local listener that holds back its answer, and check that the returned task is still incomplete in the meantime and yields true once the answer arrives. It should do so for both endpoints, compare the received JSON, and check that a 500 answer produces a WebException instead of true. The silent-service case deserves a test too, but with the default limit it would be slow, so it probably belongs in a separate group.

@@ -2,7 +2,7 @@
  * Opens a cash drawer by POSTing a JSON PrintRequest to an HTTP service on port 8005 at the given
  * address. If the configured cash-drawer port contains "COM", an empty payload goes to
  * /SerialCashDrawer. Otherwise command bytes from the default printer driver go to /print. Both
- * paths block on the synchronous web request, read and discard the response body, and return true,
+ * paths await the web request within its timeout, read and discard the response body, and return true,
  * so failures arrive as exceptions rather than as false.
  */
 using PrisaLor.Model;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using PrisaLor.Containers;
 
@@ -31,18 +32,7 @@
             var httpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + address + ":8005/SerialCashDrawer");
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                streamWriter.Write(JsonConvert.SerializeObject(requestObj));
-                streamWriter.Flush();
-                streamWriter.Close();
-            }
-
-            // Reading the response waits for the request to finish; an HTTP error status makes
-            // GetResponse throw a WebException, and a null stream throws
-            // InvalidOperationException.
-            using (var streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream() ?? throw new InvalidOperationException()))
-                streamReader.ReadToEnd();
+            await SendPrintRequest(httpWebRequest, requestObj);
             return true;
         }
 
@@ -62,15 +52,38 @@
         var printWebRequest = (HttpWebRequest)WebRequest.Create("http://" + address + ":8005/print");
         printWebRequest.ContentType = "application/json";
         printWebRequest.Method = "POST";
-        using (var streamWriter = new StreamWriter(printWebRequest.GetRequestStream()))
+        await SendPrintRequest(printWebRequest, printRequest);
+        return true;
+    }
+
+    private static async Task SendPrintRequest(HttpWebRequest webRequest, PrintRequest printRequest)
+    {
+        // HttpWebRequest applies Timeout only to its synchronous calls, so the limit is enforced here.
+        using var delayCancellation = new CancellationTokenSource();
+        var exchange = ExchangePrintRequest(webRequest, printRequest);
+        var finished = await Task.WhenAny(exchange, Task.Delay(webRequest.Timeout, delayCancellation.Token));
+        delayCancellation.Cancel();
+        if (finished != exchange)
         {
-            streamWriter.Write(JsonConvert.SerializeObject(printRequest));
-            streamWriter.Flush();
-            streamWriter.Close();
+            webRequest.Abort();
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
         }
 
-        using (var streamReader = new StreamReader(((HttpWebResponse)printWebRequest.GetResponse()).GetResponseStream() ?? throw new InvalidOperationException()))
-            streamReader.ReadToEnd();
-        return true;
+        // WhenAny does not rethrow, so the exchange is awaited again to surface its exception.
+        await exchange;
+    }
+
+    private static async Task ExchangePrintRequest(HttpWebRequest webRequest, PrintRequest printRequest)
+    {
+        using (var streamWriter = new StreamWriter(await webRequest.GetRequestStreamAsync()))
+        {
+            await streamWriter.WriteAsync(JsonConvert.SerializeObject(printRequest));
+            await streamWriter.FlushAsync();
+        }
+
+        // An HTTP error status makes GetResponseAsync throw a WebException, and a null stream
+        // throws InvalidOperationException.
+        using (var streamReader = new StreamReader((await webRequest.GetResponseAsync()).GetResponseStream() ?? throw new InvalidOperationException()))
+            await streamReader.ReadToEndAsync();
     }
 }
